A broadcast message can carry settings that defeat each other, and nothing says so. Its end may not come after its start, one half of its action may be missing so the button silently disappears, its show limit may be zero or negative, or a tag group may be empty. Code handling such a message should be able to get plain, log-ready lines that say what is wrong and which message, language and bundle it concerns. A sound message should give none. Accepted values and the message's JSON must stay exactly as they are.

GenericMessage is a plain data holder, and its setters take whatever arrives. The comment on EndDateUtc admits as much: nothing checks that the end is after the start. The comment on MaxNumberOfShows says zero is not treated specially. Both statements are honest, but they also mean that a badly authored message looks the same as a good one until somebody wonders why it never appears.

HasAction1 is the clearest case. It returns true only when both Action1Url and Action1Text are non-empty. That is the right rule for a button, yet it folds two situations into one false: a message with no action at all, and a message whose author filled in one half and forgot the other. The second is a mistake, and the boolean throws that information away.

The tag groups hide a similar trap. The outer list is OR and the inner list is AND, so an inner list with no tags has nothing that can fail to match. Read literally, one stray empty group widens the audience to everybody. Whether the code that does the matching really reads it that way still has to be checked, but an empty or null group is never something an author means, so it deserves a line either way.

What I want is a way to ask the message itself what is wrong with it. The class has no logger, and giving a serialised data type one would be odd, because it would then need configuration and would write from wherever it happened to be constructed. So I add a public method, FindProblems, that returns finished text lines and leaves the writing to whoever holds a log. Messages travel in lists, both in GenericMessages and in RetrieveGenericMessagesResponse, so a caller can loop over a list and write out whatever comes back.

I considered throwing from the setters and rejected it. Deserialisers assign properties one at a time, so at the moment the end date is set the start date may not be there yet, and any check on a pair would depend on the order of the JSON. It would also turn messages that load today into failures. A question asked after the object is complete has neither problem.

It has to be a method and not a property. The public properties here are written to the JSON, as the comment on HasAction1 notes even for a derived value, and a new property would show up in that output. Neither serialiser writes methods, so the stored and transmitted form is untouched. The private helpers are methods too, though neither serialiser writes private members by default.

I keep each check next to the property it concerns, as a small private iterator, and FindProblems joins them in a fixed order: window, content, display limits, action, tag groups. The alternative is one long method at the bottom of the class, but then the comment explaining a property and the rule judging it would sit far apart and drift. The two comments that would otherwise become misleading, on EndDateUtc and on MaxNumberOfShows, now point to the helper that does the reporting.

For the window I compare EndDateUtc with StartDateUtc using less-than-or-equal. Both are nullable, and a lifted comparison with a missing operand is false, so an open-ended window is never reported and no explicit null test is needed. Equal dates are reported, because the old comment speaks of the end being after the start. The comparison ignores DateTime.Kind, which is acceptable because both names promise UTC. I do not report on kinds, since a value parsed with an explicit offset may come back as local time and still be correct.

Take a message with code WELCOME, language en, a start of 2027-01-01T00:00:00Z, an end of 2026-01-01T00:00:00Z, some text, Action1Text of Open and no Action1Url. Today the only trace of trouble is that HasAction1 is false, which is also what a message without any action gives. With the change, FindProblems returns two lines. The first reads "Generic message 'WELCOME', language 'en': EndDateUtc 2026-01-01T00:00:00.0000000Z is not after StartDateUtc 2027-01-01T00:00:00.0000000Z, so the validity window is empty." The second has the same beginning and says that Action1Text is set but Action1Url is empty, so HasAction1 is false.

A second example is the tag group value [["a","b"],[]] with a MaxNumberOfShows of 0 on an otherwise sound message. Today both are simply stored. Under the new code the display limit check says that MaxNumberOfShows is 0, which leaves no show allowed, and the tag check names TagGroups[1] as having no tags. The index matters, because a message can have many groups and the author needs to know which one to mend.

Some values I deliberately leave alone. A TimeBetweenShowsSec of zero is a reasonable way to say there is no gap, so only negative values are reported. A null TagGroups is expected after deserialisation according to its comment, and an empty outer list probably means the same, so neither yields anything. A missing LanguageCode is reported only when a BundleKey is present, since that is where variants have to be told apart. A message with neither half of the action set is simply a message without a button.

Every line begins with "Generic message" and the message code, or "(no code)" when there is none, followed by the language and the bundle key when they are present. Variants of one message share a bundle key, and may well share a code too, so the code alone might not identify the faulty one. I do not print the message text or the action address. The text can be long, and the address may carry query parameters that do not belong in a log; saying that Action1Url is not an absolute address is enough to find it.

Numbers and dates go through FormattableString.Invariant, so the same message gives the same line on every machine whatever its regional settings. That matters to anyone searching logs gathered from several places. It lives in the System namespace, and the joining uses LINQ, so the imports stay as they are.

Tests should pin down that a sound message gives an empty list, that each fault alone gives exactly one line, and that several faults come back in the fixed order. The boundaries deserve their own cases: equal dates, one date missing, a show limit of 1 against 0, a gap of 0 against -1, and null, empty and blank-tagged groups. One further test should serialise a faulty message with both serialisers and confirm that the property names are the same as before and that nothing about the findings appears in the output.

@@ -34,10 +34,22 @@
     [JsonPropertyName(nameof (EndDateUtc))]                
     public DateTime? EndDateUtc
     {
-        // Nullable: an absent end means no upper bound; nothing here checks that the end is after
-        // the start.
-        get;
-        set;
+        // Nullable: an absent end means no upper bound. Any value is accepted; an end that is not
+        // after the start is reported by FindWindowProblems.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Reports a validity window whose end is not after its start.
+    /// </summary>
+    private IEnumerable<string> FindWindowProblems ()
+    {
+        // A comparison with an absent date is false, so an open-ended window is never reported.
+        if (EndDateUtc <= StartDateUtc)
+        {
+            yield return FormattableString.Invariant ($"EndDateUtc {EndDateUtc:O} is not after StartDateUtc {StartDateUtc:O}, so the validity window is empty.");
+        }
     }
 
     /// <summary>
@@ -90,6 +102,23 @@
         set;
     }
 
+    /// <summary>
+    /// Reports a missing text and a translated variant that does not name its language.
+    /// </summary>
+    private IEnumerable<string> FindContentProblems ()
+    {
+        if (String.IsNullOrWhiteSpace (Text))
+        {
+            yield return "Text is empty or blank, so there is nothing to display.";
+        }
+
+        // Outside a bundle a missing language is harmless: there is no other variant to confuse it with.
+        if (!String.IsNullOrEmpty (BundleKey) && String.IsNullOrEmpty (LanguageCode))
+        {
+            yield return "BundleKey is set but LanguageCode is empty, so the variant cannot be told apart by language.";
+        }
+    }
+
 
     /// <summary>
     /// Gets or sets the provider name
@@ -147,7 +176,8 @@
     [JsonPropertyName(nameof (MaxNumberOfShows))]                
     public int? MaxNumberOfShows
     {
-        // Null means no show limit is given; a value of zero is not treated specially here.
+        // Null means no show limit is given. Any value is accepted; zero or less is reported by
+        // FindDisplayLimitProblems.
         get;
         set;
     }
@@ -166,6 +196,23 @@
     }
 
     /// <summary>
+    /// Reports display frequency limits that make no sense as limits.
+    /// </summary>
+    private IEnumerable<string> FindDisplayLimitProblems ()
+    {
+        if (MaxNumberOfShows <= 0)
+        {
+            yield return FormattableString.Invariant ($"MaxNumberOfShows is {MaxNumberOfShows}, which leaves no show allowed.");
+        }
+
+        // Zero is a valid way to ask for no gap, so only negative values are reported.
+        if (TimeBetweenShowsSec < 0)
+        {
+            yield return FormattableString.Invariant ($"TimeBetweenShowsSec is {TimeBetweenShowsSec}, but a gap cannot be negative.");
+        }
+    }
+
+    /// <summary>
     /// Message has a first action.
     /// </summary>
     [JsonDocumentation("Whether the message has a first action, that is, both its text and address are set.", AvailableSince = "24.0")]
@@ -179,6 +226,32 @@
     }
 
     /// <summary>
+    /// Reports a first action that is only half set, or whose address cannot be opened as it stands.
+    /// </summary>
+    private IEnumerable<string> FindActionProblems ()
+    {
+        // HasAction1 is false both for no action and for half an action; only the latter is a mistake.
+        bool hasUrl  = !String.IsNullOrEmpty (Action1Url);
+        bool hasText = !String.IsNullOrEmpty (Action1Text);
+
+        if (hasUrl && !hasText)
+        {
+            yield return "Action1Url is set but Action1Text is empty, so HasAction1 is false.";
+        }
+
+        if (hasText && !hasUrl)
+        {
+            yield return "Action1Text is set but Action1Url is empty, so HasAction1 is false.";
+        }
+
+        // The address itself is left out of the line, as it may carry query parameters.
+        if (hasUrl && !Uri.TryCreate (Action1Url, UriKind.Absolute, out _))
+        {
+            yield return "Action1Url is not an absolute address.";
+        }
+    }
+
+    /// <summary>
     /// Gets or sets the tag groups.
     /// </summary>
     [JsonDocumentation("Groups of tags that select the message's audience; the message is selected when every tag of any one group matches.", AvailableSince = "24.0")]
@@ -193,6 +266,32 @@
     }
 
     /// <summary>
+    /// Reports tag groups that have no tags or contain a blank tag.
+    /// </summary>
+    private IEnumerable<string> FindTagGroupProblems ()
+    {
+        if (TagGroups == null)
+        {
+            yield break;
+        }
+
+        for (int i = 0; i < TagGroups.Count; i++)
+        {
+            List<string> tags = TagGroups[i];
+
+            if (tags == null || tags.Count == 0)
+            {
+                // The inner list is AND, so a group without tags has nothing that can fail to match.
+                yield return FormattableString.Invariant ($"TagGroups[{i}] has no tags, so it does not narrow the audience.");
+            }
+            else if (tags.Any (tag => String.IsNullOrWhiteSpace (tag)))
+            {
+                yield return FormattableString.Invariant ($"TagGroups[{i}] contains an empty or blank tag.");
+            }
+        }
+    }
+
+    /// <summary>
     /// Read-only marker naming this type in the JSON; it cannot be set from input.
     /// </summary>
     [JsonDocumentation ("Full name of the .NET type of this object, Draritix.Basics.GenericMessage, which tells a reader what shape the JSON has.", Example = "Draritix.Basics.GenericMessage", AvailableSince = "24.0")]
@@ -200,4 +299,42 @@
     [JsonPropertyName (nameof (MetadataType))]
     public string MetadataType { get; } = typeof (GenericMessage).FullName;
 
+    /// <summary>
+    /// Lists the settings of this message that are missing or defeat each other, one line per finding,
+    /// ready to be written to a log. The list is empty when nothing is wrong.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems ()
+    {
+        // A method and not a property, so that the findings never become part of the JSON.
+        string origin = DescribeOrigin ();
+
+        return FindWindowProblems ()
+            .Concat (FindContentProblems ())
+            .Concat (FindDisplayLimitProblems ())
+            .Concat (FindActionProblems ())
+            .Concat (FindTagGroupProblems ())
+            .Select (problem => origin + ": " + problem)
+            .ToList ();
+    }
+
+    /// <summary>
+    /// Names this message for a log line by its code and, where set, its language and bundle key.
+    /// </summary>
+    private string DescribeOrigin ()
+    {
+        string origin = "Generic message " + (String.IsNullOrEmpty (MessageCode) ? "(no code)" : "'" + MessageCode + "'");
+
+        if (!String.IsNullOrEmpty (LanguageCode))
+        {
+            origin += ", language '" + LanguageCode + "'";
+        }
+
+        if (!String.IsNullOrEmpty (BundleKey))
+        {
+            origin += ", bundle '" + BundleKey + "'";
+        }
+
+        return origin;
+    }
+
 }
